The paging check for filtered lists only looks at the tag filter, and it stops once page two shows the right story. Nothing notices if the month, year, author, author group or category menu filter gets lost when a reader follows the pager, or if the pager offers more pages than the filtered list has. Please cover paging for these filters and for a filtered social profile list, all the way to the last page, and check that a day with a single story offers no second page. Everything checked today must stay checked.

The present paging test puts one post on a page, filters by tag 21, expects Bravo, picks the first href containing Pageno=2 and expects Alpha behind it. That is a sound check for one filter. But each filter arrives under its own query parameter, and a pager link has to carry that parameter along. A link builder that remembers TagIDQS and forgets Month or AuthorGrpIDQS passes everything the paging test asks now.

The second gap is the end of the list. After Alpha the test stops, so a pager that counts pages from the unfiltered articles and offers a third page for a tag with two stories goes unnoticed. A reader would see that as a link to an empty page, or to a story outside the filter. The last page therefore deserves a check of its own: it must hold the last expected story and no link onwards.

I want one helper that takes the first page and the titles in order, one per page. On each page it checks the single title, looks for the link to the next number, and requires that link to exist exactly when another title is still expected. Copying the tag test once per filter would repeat the regular expression and the decoding six more times. Walking until no link remains is also possible, but a pager that always offers another page could then keep the loop running; driving it by the expected titles makes it end in every case.

Year=2020 is the most telling example. The present paging test never asks for it, so a loss there gives no failure. With the new check, page one must show Charlie and link to page two, page two must show Bravo and link to page three, and page three must show Alpha with no link to page four. If the year were dropped on the way to page two, the unfiltered list would put Charlie there, because Delta comes first in it, and the comparison with Bravo fails.

The author group shows why the end matters. Group 21 gives Delta and then Charlie, which are also the first two stories of the unfiltered list. Comparing titles alone would accept a pager that loses the group after page one. The missing link to page three is what separates the two cases, so I say so in a comment beside that line. The single day, 15-3-2020, is the small edge: Alpha on the only page and no link to page two at all.

Two details in the link matching need care. The present pattern accepts anything after Pageno=2, so it would also take Pageno=20; with the number now varying, I refuse a following digit. Also, today a missing link leaves the captured group empty and the test requests an empty address, which hides the real cause. Requiring the match first makes the failure point at the pager. I read the link before navigating, since Get probably hands back the same browser with its page replaced.

The social list belongs here because it depends on two parameters at once. The lines there already show that a social instance without UserId lists nothing, and that Year=2020 with UserId=2 gives the two March stories. On a second social module with one post per page, a pager that drops UserId should leave page two empty, where Alpha is expected. This case does not prove that the year survives, because both of that user's stories pass without it as well; the plain Year=2020 case covers that part.

The tag case keeps both of its title checks and gains the check on the last page, so nothing is loosened. The other filters go into a separate test, so that a failure in one of them does not read as a tag problem. The comment at the top of the file describes the shared helpers, so it gets a sentence on the new one. Whether the pager really behaves this way for every filter still has to be checked by running the tests; if one fails, that is probably a fault worth knowing about, not a reason to weaken the expectation.

@@ -5,7 +5,8 @@
  * AddModule that turns "name=value" strings into module settings. Its own constructor, which runs
  * after ListSite's, replaces the articles with four dated stories. Titles reads story titles from
  * the HTML, and Filter builds the filter URL with the Event and SRC parameters that every filter
- * request carries.
+ * request carries. AssertOneTitlePerPage follows the pager of a list with one story per page to
+ * its last page.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,6 +60,22 @@
             return Regex.Matches(page.Html, "(\\w+) story").Cast<Match>().Select(match => match.Value).ToList();
         }
 
+        private static void AssertOneTitlePerPage(Browser page, params string[] titles)
+        {
+            for (int number = 1; number <= titles.Length; number++)
+            {
+                Assert.Equal(new[] { titles[number - 1] }, Titles(page));
+                // Takes the first link to the next page, which only the last page must lack. No
+                // digit may follow, so that page 2 is not mistaken for page 20.
+                Match next = Regex.Match(page.Html, "href=\"([^\"]*Pageno=" + (number + 1) + "(?!\\d)[^\"]*)\"");
+                Assert.Equal(number < titles.Length, next.Success);
+                if (next.Success)
+                {
+                    page = page.Get(System.Net.WebUtility.HtmlDecode(next.Groups[1].Value));
+                }
+            }
+        }
+
         private Browser Filter(int module, string query, Browser browser = null)
         {
             // Passing a browser keeps its cookies across calls; otherwise each call starts a new
@@ -171,13 +188,25 @@
         public void PageTwoOfAFilteredListKeepsTheFilter()
         {
             int module = site.AddModule("NumberOfPosts=1");
-            Browser first = Filter(module, "TagIDQS=21");
-            // Takes the first link to page 2 of the tag-filtered list.
-            Match next = Regex.Match(first.Html, "href=\"([^\"]*Pageno=2[^\"]*)\"");
-
-            Assert.Equal(new[] { "Bravo story" }, Titles(first));
-            // Page two still holds only tag 21's older story.
-            Assert.Equal(new[] { "Alpha story" }, Titles(first.Get(System.Net.WebUtility.HtmlDecode(next.Groups[1].Value))));
+
+            // Page two still holds only tag 21's older story, and there is no page three.
+            AssertOneTitlePerPage(Filter(module, "TagIDQS=21"), MarchStories);
+        }
+
+        [Fact]
+        public void OtherFiltersAreKeptToTheLastPage()
+        {
+            int module = site.AddModule("NumberOfPosts=1");
+
+            AssertOneTitlePerPage(Filter(module, "New=10"), MarchStories);
+            AssertOneTitlePerPage(Filter(module, "Month=3-2020"), MarchStories);
+            AssertOneTitlePerPage(Filter(module, "AuthorIDQS=2"), MarchStories);
+            AssertOneTitlePerPage(Filter(module, "Year=2020"), "Charlie story", "Bravo story", "Alpha story");
+            // Delta and Charlie also lead the unfiltered list, so only the missing link to page
+            // three tells that the group was kept.
+            AssertOneTitlePerPage(Filter(module, "AuthorGrpIDQS=21"), "Delta story", "Charlie story");
+            // A day with one story has no second page.
+            AssertOneTitlePerPage(Filter(module, "Date=15-3-2020"), "Alpha story");
         }
 
         [Fact]
@@ -190,6 +219,9 @@
             Assert.Equal(new[] { "Charlie story" }, Titles(site.Browse().Get("/Default.aspx?tabid=" + module + "&UserId=3")));
             // A date filter combines with the profile user, leaving only user 2's stories.
             Assert.Equal(MarchStories, Titles(Filter(module, "Year=2020&UserId=2")));
+            // The pager keeps the profile user; without it page two would list nothing.
+            int paged = site.AddModule("IsSocialInstance=True", "NumberOfPosts=1");
+            AssertOneTitlePerPage(Filter(paged, "Year=2020&UserId=2"), MarchStories);
             // Lets Registered Users add articles on this module.
             site.Sql("INSERT INTO [LanraVexNews_Permissions] ([PortalID], [ModuleID], [RoleName], [PermissionName]) VALUES (0, " + module + ", 'Registered Users', 'AddArticleToAll')");
             Browser writer = site.Browse().SignIn("w3", "pw");
